The HUD bar over the cover building follows a single cover: the one with the most time left. When several covers are being created at once, the others leave no trace on the bar, so it can look nearly full while most of the work is done. Make the bar reflect all covers in creation together, and keep the time readout as the time until the last one is ready. A cover finishing must not push the bar back up; starting a new one may. A single cover should read as it does today. The bar should stay off when no slot is actually creating anything.

The bar is built around one number, _SlotIndex. UpdateState goes over the creating slots, keeps the one whose timer has the most seconds left, and both overrides then read only that slot. With one cover in creation that is exactly right. With two or more, everything the other slots are doing is dropped before it reaches the base class, and the player sees one cover's progress presented as the building's progress.

The distortion is easy to see with numbers. Suppose slot 0 has 100 s left of a 600 s reference and slot 1 has 110 s left of a 120 s reference. Slot 1 wins the comparison by ten seconds, so GetProgressBarRelativeProgress returns 110 / 120, about 0.92, although the long cover is five sixths done. Counting both, there are 210 s left out of 720 s, about 0.29, which is a fair picture of the remaining work. The readout is 110 s either way, because that is when the last cover is ready.

So I want the share to be the summed remaining time over the summed reference time of every running slot, and the seconds to be the longest remaining time. One alternative is to keep a single slot and choose it differently, for instance the one finishing first, but that only changes which covers are ignored. Another is to rotate through the slots, but a bar that changes meaning every few seconds with no label for the slot is harder to read than one total.

A plain sum over the running slots has a flaw of its own. Take slot 0 with 60 s left of 60 and slot 1 with 90 s left of 180. The present code picks slot 1 and shows 0.5; the sum shows 150 / 240, or 0.625. Sixty seconds later slot 0 is at zero and slot 1 has 30 s left, so the sum gives 30 / 240, or 0.125. If slot 0 then simply vanished from both totals, the bar would climb to 30 / 180, about 0.17, at the very moment a cover completes. That is the wrong direction for good news.

To avoid that, the reference time of a slot that has stopped stays in the denominator, in _FinishedReferenceTimeSecs. In the example the bar reads 0.125 both before and after slot 0 drops out, and then drains to zero with slot 1. I record each slot's reference time while it is running, in _RunningSlots, because I do not want to ask GetReferenceCreateCoverTime about a slot that no longer holds a cover; whether it still answers sensibly then would have to be checked, and with the recorded value it does not matter.

That carried time must not live forever. A player who always keeps one slot busy would pile up finished time, and a freshly started cover would show on an almost empty bar. After ten finished covers of 180 s each, a new one at its full 180 s would read 180 / 1980, about 0.09. So OnStartedCreatingCover clears the carried time, and the bar then measures whatever is running at that point. It may rise there, which is what a player expects after adding work. I clear it after UpdateState rather than before, so that a slot found stopped during that same call does not leak into the new total. It is also cleared whenever nothing is running.

The header comment says that the start, finish and count-change events all rerun UpdateState, so one completion probably triggers it more than once. The bookkeeping has to survive that. A stopped slot is added to the carried time only while it is still in _RunningSlots, and the dictionary is cleared and refilled on every pass, so a second call finds no such slot and adds nothing. If the finish event happens to fire while IsCreatingCover is still true, the slot just stays tracked until a later event.

A single cover has to behave as before. With 45 s left of 180 s the sums hold one term each and give 0.25, and 12.9 s still truncates to 12. The present code clamps a time above the reference to 1, so I clamp each slot's remaining time to its own reference before adding it. Clamping only the final ratio would let one overlong timer swallow the progress of its neighbours. For active slots I read the reference live, as the current line does.

There is also a loose end in how the component is enabled. Today it switches on whenever IsCreatingCovers is true, even if no slot passed the check, and then _SlotIndex is still -1 when the overrides hand it to GetCreatingCoverTimer. With sums the same situation would mean zero divided by zero. I enable the component only when at least one slot is tracked, and the share falls back to 0 when there is no reference time, in case the base class asks before any slot is known. A running cover whose reference is zero would now show an empty bar instead of a full one, but such a cover has no meaningful share anyway. Negative remaining times, if they can occur, count as zero in both readings.

The overrides now walk a dictionary that UpdateState rewrites. That is safe as long as reading a timer or asking IsCreatingCover does not itself raise one of the events. They are probably plain reads, but it is worth confirming, since changing the dictionary during a walk would throw.

Outside this class nothing should need to move. The component is attached by type to the anchor of the MilitaryBaseBuildingCoverInstitute building, and its name, base class and override signatures stay as they are. The state I replace is private. The comments that describe one chosen slot become false and need rewriting along with the code.

A test should pin down the single-cover case at 45 of 180 giving 0.25, the two-cover case at 60 of 60 and 90 of 180 giving 0.625 with a readout of 90, and the value 0.125 on both sides of slot 0 finishing with 30 s left in slot 1. It should also start a new cover after that and check that the finished 60 s no longer count, repeat the finish notification to show that the share does not shift, and check that the component is disabled when IsCreatingCovers is true but no slot is active.

@@ -1,11 +1,12 @@
 /*
- * Shows the time left on one cover being created in the cover building as a HUD progress bar.
+ * Shows all covers being created in the cover building together as one HUD progress bar.
  * Start subscribes to the building's start and finish events and to the count-change event of
  * every cover handler, and OnDestroy removes the same handlers. Each of these events reruns
- * UpdateState. UpdateState stores the active creation slot with the most time left in _SlotIndex
- * and enables the component while creation is ongoing. The two overrides read that slot's timer
- * for the base class.
+ * UpdateState. UpdateState collects the active creation slots in _RunningSlots and enables the
+ * component while there is at least one. The two overrides give the base class the share of time
+ * left over all those slots and the time until the last of them is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our.UI
@@ -18,9 +19,14 @@
         private const string TAG = "HUDBuildingSpecialProgressBarCover: ";
 
 		/// <summary>
-		/// Creating slot shown by the bar; -1 means no slot has been chosen.
+		/// Slots creating a cover now, each with its reference time in seconds at the last event.
 		/// </summary>
-		private int _SlotIndex = -1;
+		private readonly Dictionary<int, float> _RunningSlots = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Reference time in seconds of the covers that stopped since the last one was started.
+		/// </summary>
+		private float _FinishedReferenceTimeSecs = 0f;
 
 		protected override void Start()
         {
@@ -51,25 +57,46 @@
 		protected override float GetProgressBarRelativeProgress()
 		{
 			var buildingDataHandler = GameData.Get().CoverBuildingDataHandler;
-			float creatingCoverRemainingTimeSecsl = buildingDataHandler.GetCreatingCoverTimer(_SlotIndex).GetRemainingTimeSecons();
-			// The result is the share of time still remaining: 45 s left of a 180 s reference
-			// gives 0.25, and any time above the reference clamps to 1.
-			return Mathf.Clamp01(creatingCoverRemainingTimeSecsl / buildingDataHandler.GetReferenceCreateCoverTime(_SlotIndex));
+			float remainingTimeSecs = 0f;
+			float referenceTimeSecs = _FinishedReferenceTimeSecs;
+			foreach (int slotIndex in _RunningSlots.Keys)
+			{
+				float slotReferenceTimeSecs = buildingDataHandler.GetReferenceCreateCoverTime(slotIndex);
+				// Clamped per slot, so a time above the reference cannot hide the other slots.
+				remainingTimeSecs += Mathf.Clamp(buildingDataHandler.GetCreatingCoverTimer(slotIndex).GetRemainingTimeSecons(), 0f, slotReferenceTimeSecs);
+				referenceTimeSecs += slotReferenceTimeSecs;
+			}
+			// The result is the share of time still remaining: 60 s left of 60 s and 90 s left of
+			// 180 s give 150 / 240 = 0.625.
+			return referenceTimeSecs > 0f ? remainingTimeSecs / referenceTimeSecs : 0f;
         }
 
         protected override int GetRemainingTimeSeconds()
         {
 			var buildingDataHandler = GameData.Get().CoverBuildingDataHandler;
+			// All covers are ready when the slowest one is.
+			float longestRemainingTimeSecs = 0f;
+			foreach (int slotIndex in _RunningSlots.Keys)
+			{
+				longestRemainingTimeSecs = Mathf.Max(longestRemainingTimeSecs, buildingDataHandler.GetCreatingCoverTimer(slotIndex).GetRemainingTimeSecons());
+			}
 			// The cast truncates, so 12.9 s left reads as 12.
-			return (int)buildingDataHandler.GetCreatingCoverTimer(_SlotIndex).GetRemainingTimeSecons();
+			return (int)longestRemainingTimeSecs;
 		}
 
 		private void UpdateState()
 		{
 			var buildingDataHandler = GameData.Get().CoverBuildingDataHandler;
-			// Reset first, so a slot chosen earlier cannot survive when nothing is being created
-			// now.
-			_SlotIndex = -1;
+			// Slots that stopped since the last event still count as done work, so the bar does
+			// not jump back up when one of several covers finishes.
+			foreach (var runningSlot in _RunningSlots)
+			{
+				if (!buildingDataHandler.IsCreatingCover(runningSlot.Key))
+				{
+					_FinishedReferenceTimeSecs += runningSlot.Value;
+				}
+			}
+			_RunningSlots.Clear();
 			bool hasOngoingSpecialization = false;
 			if (buildingDataHandler.IsBuildingBuilt)
 			{
@@ -80,27 +107,27 @@
 					{
 						if(buildingDataHandler.IsCreatingCover(slotIndex))
 						{
-							// The strict comparison keeps the lowest index on ties; with 30, 90
-							// and 60 s left in slots 0 to 2, slot 1 wins.
-							if(!_SlotIndex.IsValidIndex() || buildingDataHandler.GetCreatingCoverTimer(slotIndex).GetRemainingTimeSecons() > buildingDataHandler.GetCreatingCoverTimer(_SlotIndex).GetRemainingTimeSecons())
-							{
-								_SlotIndex = slotIndex;
-							}
+							_RunningSlots.Add(slotIndex, buildingDataHandler.GetReferenceCreateCoverTime(slotIndex));
 						}
 					}
-					// The component is enabled whenever IsCreatingCovers is true, even if no slot
-					// passed the check above.
-					enabled = true;
-					return;
+					// Without an active slot there is nothing to show, whatever IsCreatingCovers says.
+					if (_RunningSlots.Count > 0)
+					{
+						enabled = true;
+						return;
+					}
 				}
 			}
-			// Reached when the building is not built or nothing is being created.
+			// Reached when the building is not built or no slot is creating a cover.
+			_FinishedReferenceTimeSecs = 0f;
 			enabled = false;
 		}
 
 		private void OnStartedCreatingCover(int slotIndex, CoverDataHandlerBase coverDataHandler)
 		{
 			UpdateState();
+			// New work starts a new measure; otherwise finished covers would pile up in the total.
+			_FinishedReferenceTimeSecs = 0f;
 		}
 
 		private void OnFinishedCreatingCover(int slotIndex, CoverDataHandlerBase coverDataHandler)
